The symbol mapping dialog mishandles contract lookups that are still running. While a symbol is typed, a slow answer for an earlier prefix can overwrite a newer one, and a base contract guessed from a prefix sticks when typing goes on. Saving before the continuous contract is resolved stores the previous selection or nothing.

The guess should follow the typed symbol until a base contract is picked by hand, and clear with the text. Outdated answers must be ignored. Both contract fields should stay empty during their own lookup, and saving then should keep the continuous name being looked up. Otherwise mappings silently point to the wrong contract.

The contract fields are filled through `Lookup.ResolveContract`, which takes a callback. Today each callback checks only `IsDisposed` before it writes to its control. Nothing connects an answer to the request that is current at that moment, so whichever answer arrives last wins, even if it belongs to text the user has already typed past.

The most exposed path is `tbTS_TextChanged`. When no default matches and `cmbTORLAFEN.SelectedObject` is null, every keystroke starts a lookup of the whole text as a base contract name. Suppose the user types A and then B quickly, with no default for either text. The first lookup has not answered, so the selection is still null and a second lookup starts for AB. If AB answers first and A second, the control ends up with the contract for A under the symbol AB.

Slower typing fails in a different way. If A is itself a base contract and its answer arrives before B is typed, the selection is no longer null. The present condition then skips the lookup for AB, and the contract guessed from A stays. The same keystrokes therefore give different results depending on how fast the lookups answer, and the user sees a plausible contract with no hint that it came from a prefix.

The third problem is in `Save`. It writes `cmbContinuous.SelectedValue.Symbol` if something is selected and `string.Empty` otherwise. While a continuous contract is being looked up, the control still holds whatever it held before. Take a default whose `Continuous` is @AB: if the user saves before the answer arrives, the present code stores the previous selection, or an empty string if there was none. In neither case does @AB reach the mapping.

The first and the third come from the same gap: the form does not know which lookup is current or whether one is still running. I want to record exactly that, once per control. A small private class, `PendingLookup`, holds a ticket counter and the name being resolved. `Begin` returns a new ticket, `Cancel` makes earlier tickets worthless, and `TryComplete` accepts only the latest ticket. Counting from zero, the lookup for A gets ticket 2, because the preceding `Cancel` also advances the counter, and the lookup for AB gets ticket 4. The late answer for A then presents 2 against 4 and is dropped.

A cheaper idea is to compare the name in the callback with the current text of `tbTS`. That works for guesses but not for names taken from a default, because those need not equal the typed symbol. It also says nothing about a contract the user picked by hand in the meantime. A ticket covers every origin in the same way.

To make the guess follow the text, I need to know whether the present base contract is a guess at all. `_baseIsGuess` records this. It is set when the lookup comes from typed text, and it is false for names from a stored mapping or a default. A guess may be replaced on every keystroke, while a selection of any other origin stays put when no default matches, as it does today. When the text becomes empty, a guess is withdrawn, because there is no symbol left to support it.

A pick by hand has to end both the guess and any base lookup in flight. `cmbTORLAFEN_SelectedValueChanged` is the natural place, but it probably also fires when the form itself assigns the resolved contract. I therefore let the handler treat every non-null selection as a pick, and the callback restores `_baseIsGuess` right after its own assignment. The handler ignores null selections, so clearing the control before a request cannot cancel the request that follows.

Both resolve methods clear their control before they start a request. Without this, the field would show a contract that belongs to the previous symbol while the new one is unresolved. For the base contract, `Save` probably refuses to continue with an empty selection, and I still have to check that. If it does, pressing OK during that lookup asks for a contract instead of storing the old one. The user can also pick one by hand, so a lookup that never answers does not block the dialog.

I considered disabling the buttons while a lookup runs. That would make the dialog unusable if an answer never came, and the buttons would flicker on every keystroke. For the continuous contract there is a better choice: the name being resolved comes from a stored mapping or a default, so `Save` can write that name when nothing is selected and the lookup is pending. In the example above the mapping gets @AB. Once the lookup has answered without an exact match, the selection is null, nothing is pending, and an empty string is stored as before.

The guess condition needs care with names that are not guesses. If a default's base contract is still being looked up and the user types one more character, the selection is null, so the old condition would start a guess and race the default. The new condition also requires that no lookup is pending, unless the current one is itself a guess. The default's contract then survives further typing whether its answer comes early or late. The price is that if such a lookup fails after that keystroke, a guess is only made on the next one.

Trailing blanks are another case. Since a guess is now looked up again on each change, typing a space after AB could lose a correct contract. The guess therefore uses `tbTS.Text.Trim()`, which matches how symbols are probably stored. Text made only of blanks trims to an empty name, which clears the guess and starts no lookup. The search for a default keeps using the untrimmed text.

One limit remains. A continuous contract picked by hand while its lookup runs is still overwritten by the answer, as it is now, because I have no change event of `cmbContinuous` in use to react to. For callers nothing differs in the contract of the dialog: `TSCaptureSettingsForm` passes either its list of default mappings or null, and both calls to `Execute` stay valid. The `isGuess` parameter is optional, so existing calls to `ResolveTorlafenBaseContract` with one argument compile and mean a name that is not a guess.

A test should drive the callbacks by hand. It should answer AB before A and expect the contract for AB, then answer A before B is typed and expect the selection to move on to AB. It should pick a base contract during a lookup and expect the late answer to change nothing. It should also save while @AB is pending and expect that name in `Continuous`, and save after a failed lookup and expect an empty string. Finally, emptying the text should clear a guessed contract but leave one picked by hand.

@@ -3,7 +3,9 @@
  * optional continuous contract and a multiplier. The constructor loads the mapping into the
  * controls. Contract names are resolved through Lookup callbacks, which fill the lookup controls
  * once they complete. Typing a symbol that matches an entry in the default list fills the other
- * fields from that entry. Save validates the controls and writes them either to the edited mapping
+ * fields from that entry. Without a match, the typed symbol is tried as a base contract name, and
+ * that guess follows the text until a base contract is picked. Answers to superseded lookups are
+ * ignored. Save validates the controls and writes them either to the edited mapping
  * (OK) or to a default entry (Save Default).
  */
 using System;
@@ -47,6 +49,59 @@
         private ContractLookup cmbContinuous;
         private Button btnSaveDefault;
 
+        private readonly PendingLookup _baseLookup = new PendingLookup();
+        private readonly PendingLookup _continuousLookup = new PendingLookup();
+        /// <summary>
+        /// True while the base contract, selected or still being looked up, is only a guess made
+        /// from the typed symbol. Names from a mapping and picks by hand are not guesses.
+        /// </summary>
+        private bool _baseIsGuess;
+
+        /// <summary>
+        /// Tracks the latest contract request of one lookup control. Every request gets a ticket,
+        /// and only the answer that holds the latest ticket may fill the control.
+        /// </summary>
+        private sealed class PendingLookup
+        {
+            private int _ticket;
+
+            /// <summary>
+            /// The name being looked up, or null when no request is outstanding.
+            /// </summary>
+            public string ContractName { get; private set; }
+
+            public bool IsPending
+            {
+                get { return ContractName != null; }
+            }
+
+            public int Begin(string contractName)
+            {
+                ContractName = contractName;
+                return ++_ticket;
+            }
+
+            public void Cancel()
+            {
+                ContractName = null;
+                _ticket++;
+            }
+
+            /// <summary>
+            /// Returns false when the ticket belongs to a superseded or cancelled request.
+            /// </summary>
+            public bool TryComplete(int ticket)
+            {
+                if (ticket != _ticket)
+                {
+                    return false;
+                }
+
+                ContractName = null;
+                return true;
+            }
+        }
+
         public SymbolMappingForm(SymbolMapping sm, List<SymbolMapping> defaultMapping)
         {
             InitializeComponent();
@@ -81,21 +136,29 @@
 
         /// <summary>
         /// Resolution is asynchronous through a callback. The IsDisposed check makes a result that
-        /// arrives after the dialog has closed leave the controls alone.
-        /// </summary>
-        private void ResolveTorlafenBaseContract(string baseContract)
-        {
-            if (string.IsNullOrEmpty(baseContract))
-            {
-                cmbTORLAFEN.SelectedObject = null;
-            }
-            else
-            {
+        /// arrives after the dialog has closed leave the controls alone. The ticket does the same
+        /// for a result that a later request or a pick by hand has superseded.
+        /// </summary>
+        /// <param name="baseContract">The name to resolve; null or empty clears the control.</param>
+        /// <param name="isGuess">true if the name is only the typed symbol, so that further typing
+        /// may replace the result.</param>
+        private void ResolveTorlafenBaseContract(string baseContract, bool isGuess = false)
+        {
+            // The control is emptied first, so the previous contract is not shown or saved with
+            // the new symbol while the answer is outstanding.
+            _baseLookup.Cancel();
+            cmbTORLAFEN.SelectedObject = null;
+            _baseIsGuess = isGuess;
+
+            if (!string.IsNullOrEmpty(baseContract))
+            {
+                int ticket = _baseLookup.Begin(baseContract);
+
                 // The name goes in the second argument, and the control is given the resolved
                 // contract's BaseContract rather than the contract itself.
                 Lookup.ResolveContract(null, baseContract, contract =>
                     {
-                        if (IsDisposed)
+                        if (IsDisposed || !_baseLookup.TryComplete(ticket))
                         {
                             return;
                         }
@@ -107,6 +170,9 @@
                         else
                         {
                             cmbTORLAFEN.SelectedObject = contract.BaseContract;
+                            // The change handler takes any selection for a pick by hand, so the
+                            // origin is restored after the assignment.
+                            _baseIsGuess = isGuess;
                         }
                     });
             }
@@ -114,15 +180,18 @@
 
         private void ResolveContinuousContract(string symbol)
         {
-            if (string.IsNullOrEmpty(symbol))
-            {
-                cmbContinuous.SelectedValue = null;
-            }
-            else
-            {
+            // Emptied first for the same reason as the base contract. Save falls back to the name
+            // being looked up while the control is empty.
+            _continuousLookup.Cancel();
+            cmbContinuous.SelectedValue = null;
+
+            if (!string.IsNullOrEmpty(symbol))
+            {
+                int ticket = _continuousLookup.Begin(symbol);
+
                 Lookup.ResolveContract(symbol, null, contract =>
                     {
-                        if (IsDisposed)
+                        if (IsDisposed || !_continuousLookup.TryComplete(ticket))
                         {
                             return;
                         }
@@ -187,6 +256,12 @@
             {
                 symbolMapping.Continuous = cmbContinuous.SelectedValue.Symbol;
             }
+            else if (_continuousLookup.IsPending)
+            {
+                // The answer is still outstanding, so the name from the mapping or the default is
+                // kept instead of being lost.
+                symbolMapping.Continuous = _continuousLookup.ContractName;
+            }
             else
             {
                 // With no continuous contract, an empty string is stored rather than null.
@@ -208,6 +283,12 @@
             if (string.IsNullOrEmpty(tbTS.Text))
             {
                 lblContinuos.Text = "Continuous Contract:";
+
+                // A guess is withdrawn together with the text it was made from.
+                if (_baseIsGuess)
+                {
+                    ResolveTorlafenBaseContract(null);
+                }
             }
             else
             {
@@ -217,7 +298,8 @@
                 SymbolMapping defaultSymbolMapping = FindDefaultSymbolMapping(tbTS.Text);
 
                 // A matching default overrides all three fields. Without one, the typed text is
-                // tried as a base contract name, but only if none is selected yet.
+                // tried as a base contract name, but only if none is selected or being looked up
+                // yet, or if the present one is itself a guess from earlier text.
                 if (defaultSymbolMapping != null)
                 {
                     ResolveTorlafenBaseContract(defaultSymbolMapping.TORLAFEN);
@@ -226,9 +308,11 @@
                 }
                 else
                 {
-                    if (cmbTORLAFEN.SelectedObject == null)
+                    if (_baseIsGuess ||
+                        (cmbTORLAFEN.SelectedObject == null && !_baseLookup.IsPending))
                     {
-                        ResolveTorlafenBaseContract(tbTS.Text);
+                        // Trimmed, so a trailing blank does not lose a correct guess.
+                        ResolveTorlafenBaseContract(tbTS.Text.Trim(), true);
                     }
                 }
             }
@@ -243,6 +327,14 @@
 
         private void cmbTORLAFEN_SelectedValueChanged(object sender, BRIRETO.WinForms.Classes.EventArgs<BRIRETO.Api.Contracts.Base.IBaseContract> e)
         {
+            // A pick by hand wins over a lookup in flight and is no longer a guess. Null is
+            // ignored, because the control is also emptied when a lookup starts.
+            if (cmbTORLAFEN.SelectedObject != null)
+            {
+                _baseLookup.Cancel();
+                _baseIsGuess = false;
+            }
+
             // Only futures, compound and option base contracts have continuous contracts to choose
             // from. The lookup is scoped to the selected base contract.
             if (cmbTORLAFEN.SelectedObject != null &&
